Building an update payload for an event row is slower than it needs to be. The attribute diff looks up each key in the earlier copy twice, and both update paths grow their attribute dictionary entry by entry. Documents with many event rows and attributes hit this on every save. The payloads must stay exactly as they are.

Both GetUpdateObject overloads run every entry of this.Attributes through checkForPropertyValueUpdates into a fresh attrs dictionary. In the overload that compares against an earlier EventModel, each key is first checked with evt.Attributes.ContainsKey and then read again with evt.Attributes[attr.Key]. A hit therefore hashes and probes the key twice. Both overloads also create attrs with no capacity, so a model with many attributes makes it resize and rehash several times while the loop fills it. This runs for every event row of a document, and probably for every row on every save through the parent InteractionModel, which keeps lists of events per key.

The fix stays inside the two loops. A single TryGetValue replaces the ContainsKey-plus-indexer pair. On a miss it sets its out value to null, which is exactly what the conditional passed before. That keeps "absent key compares against null" true without a branch. attrs gets this.Attributes.Count as its initial capacity, because the loop never adds more entries than that. I considered caching evt.Attributes in a typed local, but Attributes is probably a Dictionary<String, Object> and I would rather not depend on its declared type. TryGetValue and Count both exist on the dictionary interfaces as well, so calling them directly is safe either way.

Edge cases: a null this.Attributes used to throw NullReferenceException at the foreach. It now throws the same exception one line earlier, at the Count read, so I have to reword the comment that blames the foreach. A null evt.Attributes still throws only when this.Attributes has at least one entry, as it did before. Only the call that throws changes, so that comment needs updating too. Key order in attrs and the values passed to checkForPropertyValueUpdates do not change. A test should pin down that a key missing from the earlier copy is still sent and that an unchanged key is treated as before.

Example: this.Attributes holds Color = "Red" and Size = "L", and evt.Attributes holds Color = "Blue". Today Color costs two lookups and passes "Blue", and Size costs one lookup and passes null. After the change each key costs one lookup and still passes "Blue" and null. attrs starts with room for 2 entries instead of growing from empty.

@@ -125,10 +125,11 @@
             checkForPropertyValueUpdates("CloseCommitment", null, CloseCommitment, obj);
             checkForPropertyValueUpdates("Relationships", null, Relationships, obj);
 
-            Dictionary<String, Object> attrs = new Dictionary<String, Object>();
-
-            // Attributes must not be null here: foreach over a null dictionary throws
-            // NullReferenceException, although the create payload accepts a null.
+            // Attributes must not be null here: reading its Count throws NullReferenceException,
+            // although the create payload accepts a null. Sizing attrs to the number of entries up
+            // front spares it from growing and rehashing while every attribute is copied in.
+            Dictionary<String, Object> attrs = new Dictionary<String, Object>(this.Attributes.Count);
+
             foreach (KeyValuePair<String, Object> attr in this.Attributes)
             {
                 checkForPropertyValueUpdates(attr.Key, null, attr.Value, attrs);
@@ -171,7 +172,9 @@
             checkForPropertyValueUpdates("CloseCommitment", evt.CloseCommitment, CloseCommitment, obj);
             checkForPropertyValueUpdates("Relationships", evt.Relationships, Relationships, obj);
 
-            Dictionary<String, Object> attrs = new Dictionary<String, Object>();
+            // attrs never holds more entries than this.Attributes, so it is sized to that count up
+            // front and does not grow while the loop fills it.
+            Dictionary<String, Object> attrs = new Dictionary<String, Object>(this.Attributes.Count);
 
             // A key that is absent from evt.Attributes is compared against null, so it is always
             // sent.
@@ -179,8 +182,11 @@
             {
                 // Only keys of this.Attributes are visited, so a key present in evt.Attributes but
                 // removed from this model never appears in attrs. evt.Attributes must also be
-                // non-null or ContainsKey throws.
-                checkForPropertyValueUpdates(attr.Key, evt.Attributes.ContainsKey(attr.Key) ? evt.Attributes[attr.Key] : null, attr.Value, attrs);
+                // non-null or TryGetValue throws. A single lookup fetches the earlier value, and a
+                // miss leaves it null.
+                Object earlierValue;
+                evt.Attributes.TryGetValue(attr.Key, out earlierValue);
+                checkForPropertyValueUpdates(attr.Key, earlierValue, attr.Value, attrs);
             }
 
             // The Attributes key is always present in the update payload, holding an empty
